The enhance button root only gives a right answer when it receives a character whose level and skill level have already been raised by one. Given a character as it stands now, at its maximum level, it still reports that enhancement is possible, so the caller has to clone the character and bump the numbers first. Let callers say whether the character they pass is in its present state or the state after enhancement. Level availability, skill availability and skill cost should then agree for the same character either way. Callers that say nothing must get exactly today's results.

The root answers three questions about the character in NyankoData: may the level still rise, may the skill still rise, and what does the skill rise cost. All three read the numbers straight from the object. IsValidKyouka compares level with BaseData.max_level using less-or-equal, and its comment explains why: callers pass the next state, level + 1. That convention lives only in a comment inside a getter, and a caller has no way to say that its object follows a different one.

The convention matters because the natural object to hand over is the character the player owns, at the level it has now. Take a character at level 10 with max_level 10. Passed as it is, the present comparison is 10 <= 10, which is true, so the root says enhancement is possible when there is nowhere left to go. Passed as a clone raised to 11, it is 11 <= 10, which is false and correct. The comparison is right for one reading of the data and off by one for the other.

The skill check has the same shape. With m_skillMaxLv at 5 and a character whose skill_level is 5, IsValidSkillKyouka gives true for the character as it stands and false for a copy raised to 6. Callers do pass different kinds of object: the detail popup clones its character and adds one to both level and skill_level, while the skill popup hands over a PreNyankoData in one place and a NextNyankoData in another. So both readings already exist in the program, but the root knows only one.

Changing less-or-equal to less-than is not an option. It would suit current data, but it would break every caller that follows the documented convention: a clone raised from 9 to 10 against a maximum of 10 is rightly allowed today and would be refused. Guessing the state from the numbers cannot work either, since a level of 10 looks the same whether it is owned or proposed. The caller is the only one who knows, so the caller has to say it.

I therefore want a small enum, NyankoDataState, with Next and Current, and a DataState property on the root. Next is zero, so it is what an untouched auto-property holds, and a caller that never mentions the state keeps the present reading. I prefer an enum to a bool because an assignment such as DataState = NyankoDataState.Current explains itself, whereas a bare true would send the reader back to the property to learn which state it means.

I do not make the state an inspector field. The character is assigned from code at run time, and the state describes that object rather than the button layout, so a value saved in a prefab could contradict whatever the code later passes. A plain property next to NyankoData keeps the two facts together and leaves saved prefab data alone.

For the arithmetic, I want one private place that knows the difference between the states. NextLevelOffset is 1 for Current and 0 for Next, and each getter adds it to the level it reads. The comparisons stay less-or-equal and keep a single meaning: the level being raised to must lie within the maximum. The alternative, a branch in each getter that picks between two operators, would repeat the rule and make it easy for the level and skill checks to drift apart. Cloning the character inside the root would also work, but it creates an object only to add one to a number.

With that in place, the level 10 character marked Current is checked as 10 + 1 <= 10, which is false, matching the answer its raised clone gets. At level 9 the check is 9 + 1 <= 10, which is true, again the same as a clone raised to 10. Left at Next, the offset is 0 and both comparisons reduce to what they are now, including for the skill popup's PreNyankoData, whose result does not move until that caller chooses to mark it.

SkillKyoukaCost has to take part, or the option would be only half useful. Today it passes skill_level to DataUtil.GetNyankoSkillLvCost, so a character with skill level 3 is looked up with 3, while its raised clone is looked up with 4. With the offset, the character marked Current is looked up with 4 as well. The present comment speaks of raising the skill from its current level, which does not fit data that is already raised, so it needs rewording. Whether the cost table is meant to be keyed by the level reached or the level left still has to be checked; this change only makes the two ways of passing one character agree.

One risk comes with any setting held beside the data: it stays. If a root is marked Current and later receives a raised clone by assigning NyankoData alone, the clone is counted one level too high. I add SetNyankoData, which takes the character and its state together, so a reused root can replace both at once. It only stores them; ApplyParts is still the step that pushes the result to the parts, just as it is after assigning NyankoData today. Assigning the property directly remains valid.

The null handling keeps its order. Each getter tests NyankoData, and where needed BaseData or SkillData, before it reads a level, and the offset itself touches only DataState. A missing character still gives false for both checks and zero for the skill cost in either state. Past the maximum, Current asks for the cost of one level above the top, which is the same lookup a raised clone makes today, so no new kind of argument reaches that method.

A test should pin the agreement rather than the offset: for a character below the maximum, at one below it and exactly at it, the object marked Current and its raised copy marked Next must give the same level check, skill check and skill cost. A second case should leave DataState alone and confirm that level 10 of 10 still gives true, because existing callers rest on that default. A third should call SetNyankoData with Current and then with Next on the same root, to show that the first state does not leak into the second.

@@ -10,7 +10,36 @@
 public class PartsRootNyankoButtonState0 : MonoBehaviour
 {
     /// <summary>
-    /// ニャンコデータ
+    /// NyankoDataがどの時点の状態か
+    /// </summary>
+    public enum NyankoDataState
+    {
+        /// <summary>
+        /// 強化後(次のレベル)の状態
+        /// </summary>
+        Next = 0,
+
+        /// <summary>
+        /// 現在(強化前)の状態
+        /// </summary>
+        Current,
+    }
+
+    /// <summary>
+    /// NyankoDataの状態
+    /// </summary>
+    /// <remarks>
+    /// Next is the default: level and skill_level are already raised by one. Use Current to pass
+    /// a character as it stands now. Parts pick up a change on the next ApplyParts.
+    /// </remarks>
+    public NyankoDataState DataState
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// ニャンコデータ(状態はDataStateで指定)
     /// </summary>
     public Network.Api.DataModel.MainCharacter NyankoData
     {
@@ -25,11 +54,11 @@
     {
         get
         {
-            // Callers pass the next state (level + 1), so less-or-equal means the next level is
-            // still within the maximum.
+            // Compares the level being raised to, whichever state was passed, so less-or-equal
+            // means that level is still within the maximum.
             return (NyankoData != null
                 && NyankoData.BaseData != null
-                && NyankoData.level <= NyankoData.BaseData.max_level);
+                && NyankoData.level + NextLevelOffset <= NyankoData.BaseData.max_level);
         }
     }
 
@@ -41,7 +70,7 @@
         get
         {
             return ((NyankoData != null)
-                && (NyankoData.skill_level <= m_skillMaxLv));
+                && (NyankoData.skill_level + NextLevelOffset <= m_skillMaxLv));
         }
     }
 
@@ -64,11 +93,23 @@
     {
         get
         {
-            // Cost for raising the skill from its current level; zero when the character has no
-            // skill data.
-            return ((NyankoData != null) && (NyankoData.SkillData != null)) ? DataUtil.GetNyankoSkillLvCost( NyankoData.main_character_id, NyankoData.skill_level ) : 0;
+            // Looked up with the skill level being raised to, the same level that
+            // IsValidSkillKyouka checks; zero when the character has no skill data.
+            return ((NyankoData != null) && (NyankoData.SkillData != null)) ? DataUtil.GetNyankoSkillLvCost( NyankoData.main_character_id, NyankoData.skill_level + NextLevelOffset ) : 0;
         }
 
+    }
+
+    /// <summary>
+    /// NyankoDataのレベルから強化後のレベルまでの差
+    /// </summary>
+    private int NextLevelOffset
+    {
+        get
+        {
+            // Next data already holds the raised level; current data is one level short of it.
+            return (DataState == NyankoDataState.Current) ? 1 : 0;
+        }
     }
 
     private int m_skillMaxLv;
@@ -87,6 +128,22 @@
         {
             m_partsList.Add(parts);
         }
+    }
+
+    /*************************************************************/
+    /// <summary>
+    /// ニャンコデータと状態をまとめて設定
+    /// </summary>
+    /// <remarks>
+    /// Only stores the values; call ApplyParts afterwards to update the parts.
+    /// </remarks>
+    /// <param name="nyankoData">Nyanko data.</param>
+    /// <param name="dataState">Data state.</param>
+    public void SetNyankoData(Network.Api.DataModel.MainCharacter nyankoData, NyankoDataState dataState)
+    {
+        // Set as a pair so a reused root never reads new data with the old state.
+        NyankoData = nyankoData;
+        DataState = dataState;
     }
 
     /*************************************************************/
